The Transfer page repeats the same tab setup in every Fill method. Each one colours the New, Check Out and Check In buttons by hand and builds the request parameters with the fixed type 3 and category 1, and both accept/reject handlers repeat the parameters too. An existing comment asks maintainers to keep these copies in step by hand. The reload path that runs when the page reappears also knows only four tabs, so returning to the page while on Rejected leaves a stale list. Tab highlighting and request settings should each live in one place, and every tab, Rejected included, should reload on reappearance.

Today each of the five Fill methods (New, Check Out, Done, Check In, Rejected) sets nine colour properties on the tab buttons. Every button gets a background, a text colour and an icon colour. Each value is either the "Primary" resource or Colors.White, and each method fetches the resource from Application.Current.Resources again every time. After that, each method creates an ExcuteParameter and sets Type to "Reload", Date to SharedClass.SelectedDate, PickupDeliveryTypeId to 3 and PickupDeliveryCategoryId to 1. The accept and reject handlers build the same object with Type "". So the fixed type and category appear eight times. The comment in FillNew says it plainly: "Keep these values in step across all the Fill methods and handlers." That comment is a symptom of the problem, not a fix for it.

The second weakness is in FillData, which OnAppearing calls unless DoNotLoad is set. It checks SelectedTab against "New", "CheckOut", "Done" and "CheckIn" only. FillRejected sets SelectedTab to "Rejected", and the page's task-action code also calls FillRejected, so that tab is clearly reachable. Suppose the user is on the Rejected tab, navigates away and comes back. OnAppearing resets SharedClass.SelectedDate to now and calls FillData, but no branch matches. Nothing is cleared, no counts are fetched and no rows load. The list and badges stay as they were before the user left, even though every other tab would refresh. FillData also builds an ExcuteParameter with Type "" and then never passes it to anything, which adds to the confusion about where parameters come from.

I want one routine that colours the tab buttons for a given tab name. I also want one routine that builds the page's request parameters from a type string. Then every Fill method and both handlers go through those two routines, and FillData can dispatch to all five tabs.

The colouring helper takes the same strings that SelectedTab already uses: "New", "CheckOut", "CheckIn", and for the others "Done" or "Rejected". It reads the primary colour once into a local Color. For each of the three buttons it works out whether that button belongs to the given tab. If it does, the button gets a primary background with white text and a white icon. Otherwise it gets a white background with primary text and a primary icon. That is exactly the pattern each Fill method writes out today. For "Done" and "Rejected" none of the three flags is true, so all three buttons end up white with primary text and icons, which is what FillDone and FillRejected set now. For example, with "CheckOut", btnCheckOut.BackgroundColor becomes primary and btnCheckOut.TextColor and iconCheckOut.Color become White, while btnNew and btnCheckIn get White backgrounds and primary text and icons. That matches FillCheckOut's present lines value for value.

I considered a helper that takes the button, icon and flag as parameters. But I can only rely on the properties these controls already expose, and the named fields are enough. Setting them directly inside the helper avoids depending on the exact control types. A conditional between two Color values compiles the same way whatever the element types are.

The parameter helper takes the Type string and returns a new ExcuteParameter. It sets Type to that value, reads Date from SharedClass.SelectedDate at call time, and sets type 3 and category 1. Each call site builds its parameter at the same point it does now, so the date read does not move. The Fill methods pass "Reload" and the handlers pass "", which keeps the Type each request sends unchanged. The values sent to the server do not change, only where they are written.

I am deliberately leaving the rest of each Fill method alone. Title text, list visibility, the collection clears, bulk-button visibility, SelectedTab and the paging reset (Last, StatusId, Pagination.page, BinsId) stay where they are. Those differ per tab in small ways. FillNew shows AcceptRejectAll, FillCheckOut hides it, and the others don't touch it. FillDone and FillCheckIn hide all bulk buttons before loading, while FillRejected decides only after loading. Folding those differences into a shared routine would need several flags and would risk changing which controls a tab touches. The colouring and the parameters are identical in shape, so those are the parts worth centralising.

FillData shrinks to a dispatch over the five tab names, with a new branch that calls FillRejected when SelectedTab is "Rejected". Its unused ExcuteParameter goes away. Nothing read it, and each Fill method builds its own parameters, so removing it changes nothing observable. Its comment now says five names instead of four.

Under the new lines, the earlier example runs differently. Returning to the page while on Rejected reaches FillRejected. That clears both collections, resets Last to "" and page to 1, sets StatusId to 5, fetches counts with type 3 and category 1, updates the badges and reloads the rows. If rows come back, btnAcceptAllTasks shows. This is what clicking into the Rejected tab already does. DoNotLoad still skips exactly one reload, since OnAppearing itself is untouched.

The comments need mending alongside the code. The FillNew comment about keeping type 3 and category 1 in step across all Fill methods and handlers becomes false once the values live in one method. I replace it with a note that the parameter helper holds them. The comment on SelectedTab says the Fill methods update it and FillData uses it to reload the current tab, and that stays true. The comment in FillDone about not requesting fresh counts still describes FillDone, because I keep its call order. It does not call GetCountAllNew, and changing that would be a separate behavioural decision.

The accept and reject handlers keep their order of calls. They fetch by id, set status 2 or 5, call Edit, remove the row only on a non-null result, then fetch counts and update badges. Only the parameter construction in each handler becomes a single call with Type "".

Edge cases to keep in mind: the tab name strings passed to the colouring helper must match what SelectedTab uses. A typo would leave every button white instead of throwing, so each call site should pass the same literal it assigns to SelectedTab. The primary resource is cast to Color exactly as before, so a missing or mistyped resource fails the same way it does today. The new helper names must not collide with members of other parts of this partial class. I pick names specific to this page, HighlightTabButton and CreateTransferParameter, for that reason.

The callers elsewhere keep working. The task-action part of the page calls UpdateCountAll and FillRejected, and neither signature changes. Shell navigation to the route only constructs the page and triggers OnAppearing.

A test should pin down a few things. First, each of the five tabs leaves the nine colour properties in the same state as before, with Done and Rejected both all-white. Second, every request built on the page carries type 3, category 1 and the expected Type string. Third, appearing while SelectedTab is "Rejected" triggers a load with StatusId 5, while appearing with DoNotLoad set still loads nothing and clears the flag.

@@ -118,6 +118,50 @@
 
         #endregion
 
+        #region Tab helpers
+        /// <summary>
+        /// Colours the New, Check Out and Check In buttons so that only the button for the given
+        /// tab is filled with the primary colour. Done and Rejected have no button here, so all
+        /// three stay white for them. Pass the same name that is stored in SelectedTab.
+        /// </summary>
+        private void HighlightTabButton(String tabName)
+        {
+            Color primary = (Color)Application.Current.Resources["Primary"];
+
+            bool isNew = tabName == "New";
+            btnNew.BackgroundColor = isNew ? primary : Colors.White;
+            btnNew.TextColor = isNew ? Colors.White : primary;
+            iconNew.Color = isNew ? Colors.White : primary;
+
+            bool isCheckOut = tabName == "CheckOut";
+            btnCheckOut.BackgroundColor = isCheckOut ? primary : Colors.White;
+            btnCheckOut.TextColor = isCheckOut ? Colors.White : primary;
+            iconCheckOut.Color = isCheckOut ? Colors.White : primary;
+
+            bool isCheckIn = tabName == "CheckIn";
+            btnCheckIn.BackgroundColor = isCheckIn ? primary : Colors.White;
+            btnCheckIn.TextColor = isCheckIn ? Colors.White : primary;
+            iconCheckIn.Color = isCheckIn ? Colors.White : primary;
+        }
+
+        /// <summary>
+        /// Builds the request parameters for this page. Every load and count request here uses
+        /// type 3 and category 1, so those values are set only in this method.
+        /// </summary>
+        private ExcuteParameter CreateTransferParameter(String type)
+        {
+            ExcuteParameter excuteParameter = new ExcuteParameter();
+
+            excuteParameter.Type = type;
+            excuteParameter.Date = SharedClass.SelectedDate;
+
+            excuteParameter.PickupDeliveryTypeId = 3;
+            excuteParameter.PickupDeliveryCategoryId = 1;
+
+            return excuteParameter;
+        }
+        #endregion
+
         #region FillNew
         private async void FillNew()
         {
@@ -136,17 +180,7 @@
             btnBulkScan.IsVisible = false;
             InternalMenu.IsVisible = false;
 
-            btnNew.BackgroundColor = (Color)Application.Current.Resources["Primary"];
-            btnNew.TextColor = Colors.White;
-            iconNew.Color = Colors.White;
-
-            btnCheckOut.BackgroundColor = Colors.White;
-            btnCheckOut.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconCheckOut.Color = (Color)Application.Current.Resources["Primary"];
-
-            btnCheckIn.BackgroundColor = Colors.White;
-            btnCheckIn.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconCheckIn.Color = (Color)Application.Current.Resources["Primary"];
+            HighlightTabButton("New");
 
             SelectedTab = "New";
             // Paging is reset with Last and page 1 so each tab switch reloads from the start.
@@ -158,15 +192,9 @@
             transferModel.Pagination.page = 1;
             transferModel.BinsId = 0;
 
-            ExcuteParameter excuteParameter = new ExcuteParameter();
-
-            excuteParameter.Type = "Reload";
-            excuteParameter.Date = SharedClass.SelectedDate;
-
-            // Every load and count request on this page uses type 3 and category 1. Keep these
-            // values in step across all the Fill methods and handlers.
-            excuteParameter.PickupDeliveryTypeId = 3;
-            excuteParameter.PickupDeliveryCategoryId = 1;
+            // Type 3 and category 1 are set in CreateTransferParameter for every load and count
+            // request on this page.
+            ExcuteParameter excuteParameter = CreateTransferParameter("Reload");
 
             // Counts are fetched and shown before the item list loads, so the badges update even
             // while the list is still loading.
@@ -209,17 +237,7 @@
             btnBulkScan.IsVisible = false;
             InternalMenu.IsVisible = false;
 
-            btnNew.BackgroundColor = Colors.White;
-            btnNew.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconNew.Color = (Color)Application.Current.Resources["Primary"];
-
-            btnCheckOut.BackgroundColor = (Color)Application.Current.Resources["Primary"];
-            btnCheckOut.TextColor = Colors.White;
-            iconCheckOut.Color = Colors.White;
-
-            btnCheckIn.BackgroundColor = Colors.White;
-            btnCheckIn.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconCheckIn.Color = (Color)Application.Current.Resources["Primary"];
+            HighlightTabButton("CheckOut");
 
             SelectedTab = "CheckOut";
             transferModel.Last = "";
@@ -227,13 +245,7 @@
             transferModel.Pagination.page = 1;
             transferModel.BinsId = 0;
 
-            ExcuteParameter excuteParameter = new ExcuteParameter();
-
-            excuteParameter.Type = "Reload";
-            excuteParameter.Date = SharedClass.SelectedDate;
-
-            excuteParameter.PickupDeliveryTypeId = 3;
-            excuteParameter.PickupDeliveryCategoryId = 1;
+            ExcuteParameter excuteParameter = CreateTransferParameter("Reload");
 
             await transferModel.GetCountAllNew(excuteParameter);
 
@@ -282,30 +294,14 @@
             btnRejectAllTasks.IsVisible = false;
             btnFailedAllTasks.IsVisible = false;
 
-            btnNew.BackgroundColor = Colors.White;
-            btnNew.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconNew.Color = (Color)Application.Current.Resources["Primary"];
-
-            btnCheckOut.BackgroundColor = Colors.White;
-            btnCheckOut.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconCheckOut.Color = (Color)Application.Current.Resources["Primary"];
-
-            btnCheckIn.BackgroundColor = Colors.White;
-            btnCheckIn.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconCheckIn.Color = (Color)Application.Current.Resources["Primary"];
+            HighlightTabButton("Done");
 
             transferModel.Last = "";
             transferModel.StatusId = 4;
             transferModel.Pagination.page = 1;
             transferModel.BinsId = 0;
 
-            ExcuteParameter excuteParameter = new ExcuteParameter();
-
-            excuteParameter.Type = "Reload";
-            excuteParameter.Date = SharedClass.SelectedDate;
-
-            excuteParameter.PickupDeliveryTypeId = 3;
-            excuteParameter.PickupDeliveryCategoryId = 1;
+            ExcuteParameter excuteParameter = CreateTransferParameter("Reload");
             // Unlike New, Check Out and Rejected, this tab does not request fresh counts before
             // updating the badges. UpdateCountAll shows whatever totals the model already holds.
             await transferModel.ExecuteLoadItemsCommandNew(excuteParameter, false, false);
@@ -333,30 +329,14 @@
             btnRejectAllTasks.IsVisible = false;
             btnFailedAllTasks.IsVisible = false;
 
-            btnNew.BackgroundColor = Colors.White;
-            btnNew.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconNew.Color = (Color)Application.Current.Resources["Primary"];
-
-            btnCheckOut.BackgroundColor = Colors.White;
-            btnCheckOut.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconCheckOut.Color = (Color)Application.Current.Resources["Primary"];
-
-            btnCheckIn.BackgroundColor = (Color)Application.Current.Resources["Primary"];
-            btnCheckIn.TextColor = Colors.White;
-            iconCheckIn.Color = Colors.White;
+            HighlightTabButton("CheckIn");
 
             transferModel.Last = "";
             transferModel.StatusId = 3;
             transferModel.Pagination.page = 1;
             transferModel.BinsId = 0;
 
-            ExcuteParameter excuteParameter = new ExcuteParameter();
-
-            excuteParameter.Type = "Reload";
-            excuteParameter.Date = SharedClass.SelectedDate;
-
-            excuteParameter.PickupDeliveryTypeId = 3;
-            excuteParameter.PickupDeliveryCategoryId = 1;
+            ExcuteParameter excuteParameter = CreateTransferParameter("Reload");
 
             // Within this page, only the Check In load passes true as the last argument.
             await transferModel.ExecuteLoadItemsCommandNew(excuteParameter, false, true);
@@ -380,30 +360,14 @@
             btnBulkScan.IsVisible = false;
             InternalMenu.IsVisible = false;
 
-            btnNew.BackgroundColor = Colors.White;
-            btnNew.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconNew.Color = (Color)Application.Current.Resources["Primary"];
-
-            btnCheckOut.BackgroundColor = Colors.White;
-            btnCheckOut.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconCheckOut.Color = (Color)Application.Current.Resources["Primary"];
-
-            btnCheckIn.BackgroundColor = Colors.White;
-            btnCheckIn.TextColor = (Color)Application.Current.Resources["Primary"];
-            iconCheckIn.Color = (Color)Application.Current.Resources["Primary"];
+            HighlightTabButton("Rejected");
 
             transferModel.Last = "";
             transferModel.StatusId = 5;
             transferModel.Pagination.page = 1;
             transferModel.BinsId = 0;
 
-            ExcuteParameter excuteParameter = new ExcuteParameter();
-
-            excuteParameter.Type = "Reload";
-            excuteParameter.Date = SharedClass.SelectedDate;
-
-            excuteParameter.PickupDeliveryTypeId = 3;
-            excuteParameter.PickupDeliveryCategoryId = 1;
+            ExcuteParameter excuteParameter = CreateTransferParameter("Reload");
 
             await transferModel.GetCountAllNew(excuteParameter);
 
@@ -431,15 +395,8 @@
         #region FillData
         private void FillData()
         {
-            ExcuteParameter excuteParameter = new ExcuteParameter();
-
-            excuteParameter.Type = "";
-            excuteParameter.Date = SharedClass.SelectedDate;
-
-            excuteParameter.PickupDeliveryTypeId = 3;
-            excuteParameter.PickupDeliveryCategoryId = 1;
-
-            // A tab is reloaded only when SelectedTab matches one of these four names.
+            // A tab is reloaded only when SelectedTab matches one of these five names. Each Fill
+            // method builds its own request parameters.
             if (SelectedTab == "New")
             {
                 FillNew();
@@ -455,6 +412,10 @@
             else if (SelectedTab == "CheckIn")
             {
                 FillCheckIn();
+            }
+            else if (SelectedTab == "Rejected")
+            {
+                FillRejected();
             }
         }
         #endregion
@@ -539,13 +500,7 @@
                 transferModel.RemoveItem(pickupDeliveryTemp);
             }
 
-            ExcuteParameter excuteParameter = new ExcuteParameter();
-
-            excuteParameter.Type = "";
-            excuteParameter.Date = SharedClass.SelectedDate;
-
-            excuteParameter.PickupDeliveryTypeId = 3;
-            excuteParameter.PickupDeliveryCategoryId = 1;
+            ExcuteParameter excuteParameter = CreateTransferParameter("");
 
             await transferModel.GetCountAllNew(excuteParameter);
 
@@ -574,13 +529,7 @@
                 transferModel.RemoveItem(pickupDeliveryTemp);
             }
 
-            ExcuteParameter excuteParameter = new ExcuteParameter();
-
-            excuteParameter.Type = "";
-            excuteParameter.Date = SharedClass.SelectedDate;
-
-            excuteParameter.PickupDeliveryTypeId = 3;
-            excuteParameter.PickupDeliveryCategoryId = 1;
+            ExcuteParameter excuteParameter = CreateTransferParameter("");
 
             await transferModel.GetCountAllNew(excuteParameter);
 
